In ConditionBase, the rule for when a connector is skipped is written out in full in both AddOr and AddAnd. And and Or each repeat the same parenthesis handling around the nested condition, and the two connector texts are each spelled out in two places. A correction to any of these has to be repeated by hand, and a missed copy would make "and" and "or" behave differently in generated SQL. Each rule and each connector text should live in one place. Public signatures, token order and rendered SQL must stay exactly as they are.

AddOr and AddAnd do the same job with one word changed. Each reads List.Count, returns early when it is zero, casts the last token to Keyword, returns early when that keyword's text ends in "(", and otherwise appends a connector. The only real difference is the text: "\r\nor " in one and "\r\nand " in the other. The comments explaining the rule sit only in AddOr, and AddAnd's summary points back to it.

And and Or form a second pair. Each appends its connector unconditionally, opens a parenthesis if addLeftPar is set, appends the condition, closes a parenthesis if addRightPar is set, and returns the instance. Once again the connector text is the only thing that differs between the two bodies, so everything after the first statement is repeated.

The cause for concern is drift, not a fault in today's output. The pairs agree now, but nothing keeps them in agreement. If someone refines the skip rule in AddOr, say to recognise another kind of opening token, AddAnd keeps the old rule and compiles happily. The result would be SQL that groups correctly with "or" and wrongly with "and", which is hard to spot from the calling code.

The connector texts have the same weakness on a smaller scale. "\r\nand " appears in AddAnd and And, and "\r\nor " appears in AddOr and Or. The line break and the trailing space both matter for the rendered text, and losing the space in one copy could run the connector into the next token. Two private constants, AndConnector and OrConnector, give each text a single definition next to the list field.

For the guarded pair I want one private method, AddConnector, that takes the connector text and holds the whole skip rule. AddOr and AddAnd then become one-line calls that pass their constant. The explanatory comments move along with the logic, so they describe both callers rather than living in one of them. I keep the method private because it is an internal detail of this class and subclasses have no need of a new member.

While moving the rule I also drop the local named lastTokenIndex. It actually holds the count, and the present code needs a comment to say it is one past the last index. Testing this.List.Count directly and indexing with this.List.Count - 1 says the same thing without the misleading name. The comment can then keep just the useful example of a list that holds only "(".

For the unguarded pair, the natural partner is the existing Add method, which takes the same condition and the same two flags. And and Or can append their connector and then return this.Add(condition, addLeftPar, addRightPar). This relies on Add opening before the condition, closing after it, adding no connector of its own and returning the same instance. That has to be checked against its body, since the order of tokens depends on it.

I considered routing all four methods through a single helper with a flag that says whether to apply the guard. That would blur the one distinction callers rely on: AddAnd and AddOr may skip the connector, while And and Or never do. With AddConnector used only by the guarded pair, and a plain append in the other two, the difference stays plain in each method body. A boolean argument at the call site would be harder to read than the two short bodies.

Take an empty condition on which AddLPar and then AddOr are called. Under the present lines the count is 1, the last token is the Keyword "(", its text ends in "(", and AddOr returns without appending. Under the new lines AddOr passes "\r\nor " to AddConnector, which finds a count of 1, looks at index 0, sees the same keyword and returns the same instance. The list still holds just "(".

Now take an empty condition and call And with some condition x, addLeftPar true and addRightPar false. Today the list ends up as "\r\nand ", "(" and x, with the parenthesis left open on purpose. In the new form the connector is appended first and the rest goes to Add with true and false, giving the same three tokens in the same order. The existing comment that the order is never "(\r\nand x" therefore stays true and stays where it is.

Token boundaries matter as well as rendered text. I know that elsewhere in the program the first token of a condition is removed by position, with a remark about a where prefix. If the connector and the parenthesis were ever merged into one keyword, such a removal would take away more than it does now. So the connector stays a single Keyword of its own and "(" stays separate, exactly as before.

The edge cases in the guard carry over unchanged. When the last token is not a Keyword, the cast gives null and the connector is appended. An empty list returns before any indexing happens, so index -1 is never tried. The comparison remains EndsWith("(") on the keyword's text, which means any keyword ending in an opening parenthesis still suppresses the connector, not only the bare "(". I leave that test alone because altering it would be a change in behaviour.

Nothing has to change for callers. The public methods keep their names, parameters, defaults and return type, so the SQL composer's calls to And with two explicit false flags still bind as they do now, as do its calls to AddOr and AddAnd. Calls that give only a condition to Or go on using the two default flags. The new method and constants are private, so they cannot clash with members declared in the derived conditions.

A test should pin the token sequence rather than only the final string. For both connectors I would check the empty list, a list ending in "(", a list ending in a nested condition, and the unguarded methods on an empty list with each combination of the two flags. Running the "and" and "or" cases from the same table would make the intended symmetry explicit. It is also worth asserting that every call returns the instance it was made on, because chaining depends on it.

@@ -24,6 +24,12 @@
         /// </summary>
         TokenList _list = new TokenList();
 
+        /// <summary>
+        /// Connector texts. The line break and the trailing space are part of the rendered SQL.
+        /// </summary>
+        const string AndConnector = "\r\nand ";
+        const string OrConnector = "\r\nor ";
+
         protected TokenList List
         {
             get
@@ -41,6 +47,31 @@
             return this.List;
         }
 
+        /// <summary>
+        /// Shared by AddAnd and AddOr: appends the connector unless the list is empty or ends with
+        /// an opening parenthesis.
+        /// </summary>
+        private ConditionBase AddConnector(string connector)
+        {
+            if (this.List.Count == 0)
+            {
+                return this;
+            }
+
+            // The cast gives null when the last token is not a Keyword, such as a nested condition
+            // or an Identifier, so in that case the connector is always added. For example, after
+            // AddLPar on an empty condition the only token is the "(" keyword, and the connector
+            // is skipped.
+            var lastToken = this.List[this.List.Count - 1] as Keyword;
+            if (lastToken != null && lastToken.ToString().EndsWith("("))
+            {
+                return this;
+            }
+
+            this.List.Add(new Keyword(connector));
+            return this;
+        }
+
         public ConditionBase AddLPar()
         {
             this.List.Add(new Keyword("("));
@@ -58,24 +89,7 @@
         /// </summary>
         public ConditionBase AddOr()
         {
-            // The count is used as one past the last index. For example, after AddLPar on an empty
-            // condition the count is 1, List[0] is the "(" keyword, and the connector is skipped.
-            var lastTokenIndex = List.Count;
-            if (lastTokenIndex == 0)
-            {
-                return this;
-            }
-
-            // The cast gives null when the last token is not a Keyword, such as a nested condition
-            // or an Identifier, so in that case the connector is always added.
-            var lastToken = List[lastTokenIndex - 1] as Keyword;
-            if (lastToken != null && lastToken.ToString().EndsWith("("))
-            {
-                return this;
-            }
-
-            this.List.Add(new Keyword("\r\nor "));
-            return this;
+            return this.AddConnector(OrConnector);
         }
 
         /// <summary>
@@ -83,20 +97,7 @@
         /// </summary>
         public ConditionBase AddAnd()
         {
-            var lastTokenIndex = List.Count;
-            if (lastTokenIndex == 0)
-            {
-                return this;
-            }
-
-            var lastToken = List[lastTokenIndex - 1] as Keyword;
-            if (lastToken != null && lastToken.ToString().EndsWith("("))
-            {
-                return this;
-            }
-
-            this.List.Add(new Keyword("\r\nand "));
-            return this;
+            return this.AddConnector(AndConnector);
         }
 
         /// <summary>
@@ -128,20 +129,9 @@
         {
             // The order is connector, then "(", then the condition, which gives "\r\nand (x". The
             // order is never "(\r\nand x".
-            this.List.Add(new Keyword("\r\nand "));
-
-            if (addLeftPar)
-            {
-                this.AddLPar();
-            }
-
-            this.List.Add(condition);
-
-            if (addRightPar)
-            {
-                this.AddRPar();
-            }
-            return this;
+            this.List.Add(new Keyword(AndConnector));
+
+            return this.Add(condition, addLeftPar, addRightPar);
         }
 
         /// <summary>
@@ -149,20 +139,9 @@
         /// </summary>
         public ConditionBase Or(ConditionBase condition, bool addLeftPar = false, bool addRightPar = false)
         {
-            this.List.Add(new Keyword("\r\nor "));
-
-            if (addLeftPar)
-            {
-                this.AddLPar();
-            }
-
-            this.List.Add(condition);
-
-            if (addRightPar)
-            {
-                this.AddRPar();
-            }
-            return this;
+            this.List.Add(new Keyword(OrConnector));
+
+            return this.Add(condition, addLeftPar, addRightPar);
         }
     }
 
